A user's access levels are only reachable as a raw array, and the code is inconsistent about how long that array is. Asking about a permission past the end of a short array fails, and copying a user whose array is longer than 180 entries throws. We want to read and assign one permission by position, know how many positions a user has, and list the positions that grant something. A position the array lacks should count as no access, and an impossible position should be refused clearly. Copies must keep every entry, with filled-in entries set to no access. Existing use of the array must keep working.

The access levels of a user are held in a plain array, and the code has a fixed idea of its size without enforcing it. The getter builds 180 entries set to AccessLevel.None when the array is null, and Clone separately allocates 180 entries for the copy. A comment in the getter even asks the reader to keep the two numbers equal. The comment in Clone admits that the AccessLevels setter can supply an array of some other length, so 180 is a default and not a rule.

That gap shows up first in Clone. It allocates new AccessLevel[180] and then loops up to this.m_accessLevels.Length. With an assigned array of 200 entries the loop writes indexes 0 to 179 and then throws IndexOutOfRangeException at index 180. Nothing is wrong with the source user in that case. The copy is simply made too small.

The short case does not throw, but it is loose in another way. If the assigned array has 3 entries, Clone returns a copy of 180 where the last 177 are whatever value a new AccessLevel array starts with. The getter never relies on that starting value: it writes AccessLevel.None into each slot explicitly. The enum is declared elsewhere, so whether its zero value is None still has to be checked, and I prefer code that does not depend on the answer.

The same looseness reaches anyone who wants a single permission. The only way in is to index the array, so with those 3 entries a read of position 100 throws, while on a user with nothing assigned the same read gives AccessLevel.None. A caller has to know which kind of array it holds before it can ask a simple question. I want the class to answer that question itself, since it is the one that decides what an absent table means.

The obvious alternative is to normalise in the setter, padding or trimming whatever arrives. I reject it because it changes what existing callers get back. The data layer sizes a short array from AccessLevels.Length, which probably feeds what is stored, so silently lengthening an assigned array could alter saved data for users nobody has touched. Rejecting unusual lengths in the setter is worse still, because it breaks callers that are accepted today.

So the array property keeps its behaviour, and operations by position sit beside it. AccessLevelCount reports how many positions are valid: the larger of 180 and the length of the assigned array. GetAccessLevel reads one position, SetAccessLevel writes one, and GetGrantedPositions lists, in ascending order, the positions whose level is not AccessLevel.None. The import of System.Collections.Generic is there for the list that last one builds.

The boundary between an absent position and an invalid one matters. With 3 entries assigned, position 100 lies inside the 180 that every user is meant to have, so GetAccessLevel(100) returns AccessLevel.None. Position 180 on the same user is outside the count and gets an ArgumentOutOfRangeException, as does -1. With 200 entries assigned, position 180 is valid and returns the stored value, and 200 is the first one refused. Answering None for every odd number would hide a mistake in the caller.

Reading must not change the object. GetAccessLevel and GetGrantedPositions work on the field and not through the AccessLevels getter, so asking about a user with nothing assigned does not build the default table as a side effect. It also means a short array stays short however often it is queried.

Writing is different, because a value has to live somewhere. When the position already exists, SetAccessLevel writes into the current array, so a caller holding a reference to it sees the new value just as it would after indexing. When the position is missing, the array is replaced by one of 180 entries that carries over the old ones and holds AccessLevel.None elsewhere. A reference taken earlier then no longer follows the user, and AccessLevels.Length grows. That is a visible effect, so the method's documentation states it.

The default table, the extended table and the table for a copy are all the same operation: take what is there, make it at least 180 long, and fill the rest with AccessLevel.None. I put that in one private helper, CreateAccessLevels, which accepts null for the case where nothing exists yet. The number itself becomes DefaultAccessLevelCount, so the comment asking for two literals to be kept in step is no longer needed.

With the helper in place, Clone gets the right size without extra conditions. The 200-entry array gives a 200-entry copy, and the 3-entry array still gives 180, now with 177 explicit AccessLevel.None values at the end. I keep the lengthening to 180 on purpose, because callers of Clone receive that today. An array of exactly 180 is copied entry for entry as before, and a null array is still skipped by the surrounding check, so the copy builds its own default when it is first read.

The inner loop of Clone also boxes each element to test it for ICloneable, and its own comments say that branch should never execute. An enum value is copied completely by assignment, so the helper just assigns. Dropping the test loses no behaviour, and the copy still has an array separate from the original's. The return documentation gains a sentence about the minimum length, because that is something a caller can observe.

Compatibility looks straightforward to me. The property keeps its name, type and default contents, so code that indexes it or reads its Length compiles and gets the same values. No instance field is introduced, so the serialized shape of the object does not move. The constant is private, which lets callers rely on AccessLevelCount, the figure that is right for the user at hand and not just for the default.

Tests should pin the lengths around the default. For a fresh user: a count of 180, None at positions 0 and 179, and no granted positions. For a 3-entry array: None at position 100, an unchanged Length after reading, and a Length of 180 with the first three entries intact after position 100 is set. For a 200-entry array: a full copy that can be altered without touching the original. Positions -1 and the count itself should throw from both the read and the write, and a refused write should leave the array as it was.

@@ -1,6 +1,7 @@
 namespace Sage.Zenvato.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
 
@@ -16,6 +17,13 @@
     [Serializable]
     public class UserDHO : ZenvatoDHO
     {
+        #region Constants
+        /// <summary>
+        /// The number of access levels a user has unless a longer array is assigned.
+        /// </summary>
+        private const int DefaultAccessLevelCount = 180;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="UserDHO"/> class.
@@ -58,13 +66,7 @@
                 // length, and a later null brings the default back on the next read.
                 if (this.m_accessLevels == null)
                 {
-                    // This length must stay the same as the 180 used in Clone.
-                    int count = 180;
-                    this.m_accessLevels = new AccessLevel[count];
-                    for (int i = 0; i < count; ++i)
-                    {
-                        this.m_accessLevels[i] = AccessLevel.None;
-                    }
+                    this.m_accessLevels = CreateAccessLevels(null);
                 }
                 return this.m_accessLevels;
             }
@@ -436,6 +438,87 @@
 
             [DebuggerStepThrough]
             set { m_isCloudUser = value; }
+        }
+        #endregion
+
+        #region Access Level Operations
+        /// <summary>
+        /// Gets the number of valid access level positions for this user.
+        /// </summary>
+        /// <value>
+        /// The default number of positions, or the length of the assigned array if that is longer.
+        /// </value>
+        public int AccessLevelCount
+        {
+            get
+            {
+                return this.m_accessLevels == null
+                    ? DefaultAccessLevelCount
+                    : Math.Max(DefaultAccessLevelCount, this.m_accessLevels.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets the access level at a single position, without changing this instance.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based position, less than <see cref="AccessLevelCount"/>.
+        /// </param>
+        /// <returns>
+        /// The access level, or AccessLevel.None if the array has no entry for the position.
+        /// </returns>
+        public AccessLevel GetAccessLevel(int position)
+        {
+            this.CheckAccessPosition(position);
+
+            if (this.m_accessLevels == null || position >= this.m_accessLevels.Length)
+            {
+                return AccessLevel.None;
+            }
+            return this.m_accessLevels[position];
+        }
+
+        /// <summary>
+        /// Sets the access level at a single position. If the array has no entry for the position,
+        /// it is replaced by a longer one that keeps the existing entries.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based position, less than <see cref="AccessLevelCount"/>.
+        /// </param>
+        /// <param name="level">
+        /// The access level to store.
+        /// </param>
+        public void SetAccessLevel(int position, AccessLevel level)
+        {
+            this.CheckAccessPosition(position);
+
+            if (this.m_accessLevels == null || position >= this.m_accessLevels.Length)
+            {
+                this.m_accessLevels = CreateAccessLevels(this.m_accessLevels);
+            }
+            this.m_accessLevels[position] = level;
+        }
+
+        /// <summary>
+        /// Gets the positions whose access level is anything other than AccessLevel.None.
+        /// </summary>
+        /// <returns>
+        /// The positions in ascending order; empty if the user has no access.
+        /// </returns>
+        public IList<int> GetGrantedPositions()
+        {
+            List<int> positions = new List<int>();
+            if (this.m_accessLevels != null)
+            {
+                for (int i = 0; i < this.m_accessLevels.Length; ++i)
+                {
+                    if (this.m_accessLevels[i] != AccessLevel.None)
+                    {
+                        positions.Add(i);
+                    }
+                }
+            }
+            return positions;
         }
         #endregion
 
@@ -509,7 +592,10 @@
         /// <summary>
         /// Clones this instance.
         /// </summary>
-        /// <returns>A deep copy of this instance.</returns>
+        /// <returns>
+        /// A deep copy of this instance. An access level array shorter than the default length is
+        /// filled up to it with AccessLevel.None in the copy.
+        /// </returns>
         public override object Clone()
         {
             // base.Clone() is expected to copy fields member by member, so the array fields below
@@ -519,28 +605,7 @@
             UserDHO dho = (UserDHO)base.Clone();
             if (this.m_accessLevels != null)
             {
-                // The copy is always 180 long whatever the source length; a source array set
-                // through the AccessLevels setter that is longer than 180 would throw
-                // IndexOutOfRangeException in the loop, and a shorter one leaves the tail of the
-                // copy at the enum's default value.
-                dho.m_accessLevels = new AccessLevel[180];
-                for (int i = 0; i < this.m_accessLevels.Length; ++i)
-                {
-                    // Boxing the element lets the ICloneable test run on a value type; an enum
-                    // value never implements ICloneable, so the plain assignment below is the path
-                    // taken.
-                    object item = this.m_accessLevels[i];
-                    if (item is ICloneable)
-                    {
-                        // All the values in this array are read-only
-                        // so this branch should never execute.
-                        dho.m_accessLevels[i] = (AccessLevel)((ICloneable)item).Clone();
-                    }
-                    else
-                    {
-                        dho.m_accessLevels[i] = this.m_accessLevels[i];
-                    }
-                }
+                dho.m_accessLevels = CreateAccessLevels(this.m_accessLevels);
             }
             // Array.Clone is a shallow copy, which is enough here because strings are immutable. A
             // null array stays null on the clone so its getter can build the default on first use.
@@ -554,6 +619,42 @@
             }
             return dho;
            }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates an access level array of at least the default length.
+        /// </summary>
+        /// <param name="source">
+        /// The entries to start from, or null for none.
+        /// </param>
+        /// <returns>
+        /// A new array with every source entry, followed by AccessLevel.None where there is none.
+        /// </returns>
+        private static AccessLevel[] CreateAccessLevels(AccessLevel[] source)
+        {
+            int sourceLength = (source == null) ? 0 : source.Length;
+            AccessLevel[] levels = new AccessLevel[Math.Max(DefaultAccessLevelCount, sourceLength)];
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                levels[i] = (i < sourceLength) ? source[i] : AccessLevel.None;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Throws if the position is not a valid access level position for this user.
+        /// </summary>
+        /// <param name="position">
+        /// The position to check.
+        /// </param>
+        private void CheckAccessPosition(int position)
+        {
+            if (position < 0 || position >= this.AccessLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
         #endregion
 
         #region DHO Collections
